The finish page of the server installer starts each management tool the user left checked. The code that does this repeats the same try/log/launch/log-error sequence six times, each copy differing only in the tool name, where the launch target comes from, and in one case the failure message. Any change to how a tool is launched, such as the arguments or how failures are handled, has to be made six times, and the copies can drift apart. Make the launch handling a single shared path. The launch order, log texts, sources of the launch targets and error tolerance must stay exactly as they are.

When the page is validated with any action other than Cancel, `PageValidate` checks six flags in a fixed order: `LaunchSiteManager`, `LaunchStudio`, `LaunchWebStudio`, `LaunchDirector`, `OpenStoreFront`, `LaunchSPAAdminConsole`. For each flag that is true it writes a trace message, resolves a target, passes that target to `CoreUtilities.RunProcessAsync(target, string.Empty, true)`, and swallows any failure with an error trace. Every copy has its own try, so one failing tool does not stop the others or block `base.PageValidate(action)`.

The blocks differ in very few ways. The trace text is "Initiating X." and the failure text is "Unable to launch X, ignoring errors silently." for Site Manager, Desktop Studio, Web Studio, Director and SPA Admin Console. Four of them read a `LaunchPath` registry value, each under its own key, and cast it with `as string`. Director takes its target from `DirectorUrl` on the `DMCComponent`. StoreFront differs most: its trace reads "Initiating StoreFrontConsole.", it reads `AdminMscFileLocation` instead of `LaunchPath`, and its catch records the exception message through the format overload of `Log.TraceErr`.

That gives two axes of variation, the messages and the target. My plan is one core routine that takes the start message, a delegate that produces the target, and a delegate that reports the failure. The try block lives only there. A thin wrapper on top takes a tool name and builds the standard "Initiating …" and "Unable to launch …" texts. A small reader wraps the registry lookup and cast, since five call sites need the same lookup.

Resolving the target through a `Func<string>` rather than passing a string matters for two reasons. First, order: today the trace message is written before the registry or component lookup runs. Second, failure handling: an exception from `GetRegValue` or from `GetComponent<DMCComponent>()` is caught by the same try as the launch itself. If I evaluated the target at the call site and passed a plain string, a lookup failure would escape the try and could abort validation. The delegate keeps the lookup inside the protected region, after the trace line, as it is now.

I considered a data-driven table of (flag, name, key, value) entries walked in a loop. Director and StoreFront do not fit that shape, and the table would hide the direct link between each flag and its tool. A data-binding reader would also find it harder to follow. Six short, explicit call sites under the existing `if` checks keep the order obvious and still remove all the repeated try/catch code.

I also considered leaving StoreFront as it is because its messages are different. That would keep a second copy of the very pattern I want to remove. The core routine's failure callback covers it: StoreFront passes "Initiating StoreFrontConsole." as the start message and a callback that calls `Log.TraceErr("Failed to Initiate the Store Front Console, exception {0}", ex.Message)`. That is the same overload and the same arguments it uses now.

One detail deserves care. Five of the six blocks use a bare `catch`, while the shared routine needs `catch (Exception ex)` to hand the exception to StoreFront's callback. In C#, exceptions that do not derive from `Exception` are wrapped in `RuntimeWrappedException` by default, so `catch (Exception)` catches the same set as a bare catch in practice. The swallow-everything behaviour stays. The standard-message callback simply ignores its argument.

The failure text for the standard tools is built by concatenation and passed to `Log.TraceErr` as a single string. That is the same call shape as today, and none of the tool names contains braces, so no format placeholder can be misread. The start message is passed to `Log.TraceMsg` as one string, as now.

I make the helpers instance methods rather than static. `Log` and `RegistryUtilities` are used here only from instance methods, and they may well be members inherited from the base view model rather than static classes. An instance method works in both cases. `CoreUtilities` is already used from static properties, so it is certainly reachable. `Func` and `Action` come from `System`, which is already imported, so no new using is needed.

Two comments need attention. The one above the Site Manager block explains that each launch has its own try and that a missing registry value (null after the cast) is only logged. It will now describe the shared routine, so I move it there and reword it to say that every launch goes through that one guarded path. The Director comment, which says the URL comes from the DMC component and not from a registry launch path, stays at the Director call because it still explains the one call site that skips the registry reader. The closing comment about reaching `base.PageValidate` on every path stays true.

Take an example with `LaunchSiteManager` true and no `LaunchPath` value under the Site Manager key. Today the trace shows "Initiating Site Manager.", the cast yields null, and `RunProcessAsync(null, …)` presumably throws, which produces "Unable to launch Site Manager, ignoring errors silently.". Under the shared routine the same two lines appear in the same order, because the name feeds both templates and the null still reaches `RunProcessAsync` inside the try. Validation then continues to the next flag.

A second example: `OpenStoreFront` true and the launch throws an exception whose message is "access denied". Today the log gets "Initiating StoreFrontConsole." and then "Failed to Initiate the Store Front Console, exception access denied". With StoreFront routed through the core routine with its own texts, the output is identical. With all six flags true and nothing failing, the six launches still run in the original order, because the `if` checks keep their sequence.

Nothing outside `PageValidate` changes. The public properties, the constructor used by the main window view model and `PageActivate` are untouched, so the data template and the wizard test that navigates to this page behave as before. A test should pin down three things: with every flag set, the launches are attempted in the existing order; a failing lookup for one tool still lets the later tools launch and lets validation return the base result; and Cancel launches nothing. It should also check the exact StoreFront failure text, since that is the one path with its own messages.

@@ -229,96 +229,77 @@
             {
                 if (LaunchSiteManager)
                 {
-                    // Each launch has its own try, so a failure or a missing registry value (null
-                    // after the cast) is only logged. It does not stop the other launches or block
-                    // page validation.
-                    try
-                    {
-                        Log.TraceMsg("Initiating Site Manager.");
-                        var installLocation = RegistryUtilities.GetRegValue(@"Software\Obrotro\SiteManager\", @"LaunchPath") as string;
-                        CoreUtilities.RunProcessAsync(installLocation, string.Empty, true);
-                    }
-                    catch
-                    {
-                        Log.TraceErr("Unable to launch Site Manager, ignoring errors silently.");
-                    }
+                    TryLaunchTool("Site Manager", () => ReadLaunchPath(@"Software\Obrotro\SiteManager\", @"LaunchPath"));
                 }
 
                 if (LaunchStudio)
                 {
-                    try
-                    {
-                        Log.TraceMsg("Initiating Desktop Studio.");
-                        var installLocation = RegistryUtilities.GetRegValue(@"Software\Obrotro\DesktopStudio\", @"LaunchPath") as string;
-                        CoreUtilities.RunProcessAsync(installLocation, string.Empty, true);
-                    }
-                    catch
-                    {
-                        Log.TraceErr("Unable to launch Desktop Studio, ignoring errors silently.");
-                    }
+                    TryLaunchTool("Desktop Studio", () => ReadLaunchPath(@"Software\Obrotro\DesktopStudio\", @"LaunchPath"));
                 }
 
                 if (LaunchWebStudio)
                 {
-                    try
-                    {
-                        Log.TraceMsg("Initiating Web Studio.");
-                        var installLocation = RegistryUtilities.GetRegValue(@"Software\Obrotro\WebStudio\", @"LaunchPath") as string;
-                        CoreUtilities.RunProcessAsync(installLocation, string.Empty, true);
-                    }
-                    catch
-                    {
-                        Log.TraceErr("Unable to launch Web Studio, ignoring errors silently.");
-                    }
+                    TryLaunchTool("Web Studio", () => ReadLaunchPath(@"Software\Obrotro\WebStudio\", @"LaunchPath"));
                 }
 
                 if (LaunchDirector)
                 {
-                    try
-                    {
-                        Log.TraceMsg("Initiating Director.");
-                        // Director is started from the URL held by the DMC component, not from a
-                        // registry launch path.
-                        var directorUrl = InstallationEnvironment.Manager.GetComponent<DMCComponent>().DirectorUrl;
-                        CoreUtilities.RunProcessAsync(directorUrl, string.Empty, true);
-                    }
-                    catch
-                    {
-                        Log.TraceErr("Unable to launch Director, ignoring errors silently.");
-                    }
+                    // Director is started from the URL held by the DMC component, not from a
+                    // registry launch path.
+                    TryLaunchTool("Director", () => InstallationEnvironment.Manager.GetComponent<DMCComponent>().DirectorUrl);
                 }
 
                 if (OpenStoreFront)
                 {
-                    try
-                    {
-                        Log.TraceMsg("Initiating StoreFrontConsole.");
-                        var installLocation = RegistryUtilities.GetRegValue(@"SOFTWARE\Obrotro\DeliveryServicesManagement", @"AdminMscFileLocation") as string;
-                        CoreUtilities.RunProcessAsync(installLocation, string.Empty, true);
-                    }
-                    catch (Exception ex)
-                    {
-                        Log.TraceErr("Failed to Initiate the Store Front Console, exception {0}", ex.Message);
-                    }
+                    TryLaunch(
+                        "Initiating StoreFrontConsole.",
+                        () => ReadLaunchPath(@"SOFTWARE\Obrotro\DeliveryServicesManagement", @"AdminMscFileLocation"),
+                        ex => Log.TraceErr("Failed to Initiate the Store Front Console, exception {0}", ex.Message));
                 }
 
                 if (LaunchSPAAdminConsole)
                 {
-                    try
-                    {
-                        Log.TraceMsg("Initiating SPA Admin Console.");
-                        var installLocation = RegistryUtilities.GetRegValue(@"Software\Obrotro\Obrotro Access Security\Admin Service", @"LaunchPath") as string;
-                        CoreUtilities.RunProcessAsync(installLocation, string.Empty, true);
-                    }
-                    catch
-                    {
-                        Log.TraceErr("Unable to launch SPA Admin Console, ignoring errors silently.");
-                    }
+                    TryLaunchTool("SPA Admin Console", () => ReadLaunchPath(@"Software\Obrotro\Obrotro Access Security\Admin Service", @"LaunchPath"));
                 }
             }
 
             // Reached on every path, whether or not any launch failed.
             return base.PageValidate(action);
         }
+
+        /// <summary>
+        /// Launches a tool with the standard "Initiating" and "Unable to launch" messages.
+        /// </summary>
+        private void TryLaunchTool(string toolName, Func<string> resolveTarget)
+        {
+            TryLaunch(
+                "Initiating " + toolName + ".",
+                resolveTarget,
+                ex => Log.TraceErr("Unable to launch " + toolName + ", ignoring errors silently."));
+        }
+
+        /// <summary>
+        /// Every launch goes through this one guarded path, so a failure or a missing target (for
+        /// example a registry value that is null after the cast) is only reported. It does not
+        /// stop the other launches or block page validation. The target is resolved after the
+        /// start message is written and inside the same try as the launch.
+        /// </summary>
+        private void TryLaunch(string startMessage, Func<string> resolveTarget, Action<Exception> reportFailure)
+        {
+            try
+            {
+                Log.TraceMsg(startMessage);
+                CoreUtilities.RunProcessAsync(resolveTarget(), string.Empty, true);
+            }
+            catch (Exception ex)
+            {
+                reportFailure(ex);
+            }
+        }
+
+        private string ReadLaunchPath(string keyPath, string valueName)
+        {
+            return RegistryUtilities.GetRegValue(keyPath, valueName) as string;
+        }
     }
 }
